The bouncing movement of DragAndDropOption is harder to follow than it needs to be. The code that creates and starts the movement timer is written out twice. Both press handlers repeat the same check for running movement. The start delay is kept in a field that only one method needs, and each bounce picks its height and easing through a flag and numbered array slots. Please tidy this so each rule is stated once and a rise and a fall can each be read on their own. Timing, positions, easing, the Bounced event and press handling must all stay exactly as they are.

The movement logic here is small, but the same few facts are spread over several members. A timer tick runs Move, StartMovement and Delay both build the timer that drives it, and the two press handlers decide whether a press should touch it. Nothing in these lines gives a wrong result, so this is purely about making the rules readable and stating each one once.

The clearest duplication is the movement timer. StartMovement creates it with MovingMillis and this.Move when the delay is zero, and Delay creates it with the same two arguments when the delay timer fires. Both then store it in MoveTimer and call Start. If someone later changes how that timer is configured, they have to remember both places, and forgetting one gives an option that behaves differently depending on whether it was started with a delay. I want one private method that creates, stores and starts it.

That shared method has to read MovingMillis at the moment it runs, not earlier. Today a delayed start reads MovingMillis inside Delay, so a value assigned while the delay is pending still takes effect. Passing the interval along from StartMovement would look neat but would freeze the value too soon. Calling a parameterless method from both places keeps the read where it is now.

With that in place, StartMovement can be a plain branch. Zero goes straight to the movement timer and returns; anything else creates the delay timer with the Delay callback and the same false argument, then starts it. I keep the comparison as equality with zero, because the present conditional tests for not equal to zero. A negative delay therefore still goes to the factory as it does today, and whether that makes sense is a separate question.

The _delay field then has no job. StartMovement writes its parameter into it and reads it back in the condition a few lines later, while the Create call already uses the parameter itself. The field suggests that the delay matters after the method ends, and it does not. It is private, so dropping it cannot affect a subclass such as SentenceBuilderOption, which derives from this class.

Move has two halves. In the horizontal half, each edge test carries a second condition on _moveRight: at or left of X it turns right only if it is not already heading right, and at or past Right it turns left only if it is heading right. Setting a boolean to the value it already holds does nothing, so both second conditions can go without changing the outcome. What is left says the actual rule: at an edge, head back inside.

Take X 100, Right 500 and a step of 20. At x 100 heading left, the present lines flip the direction and the step gives 120. At x 100 already heading right, they skip the assignment and the step again gives 120. With the shorter conditions both cases assign true and both give 120. At x 500 the mirror case gives 480 either way, and at x 300 neither test matches, so the heading is kept.

The one case that deserves care is bounds with no width, where X and Right are equal and a sprite sitting there satisfies both tests. Today the first test leaves the heading as right and the second then turns it left, so the sprite steps left. I therefore keep two separate if statements in the same order and do not turn the second into an else. With both edges at 100 and a step of 20, the result is 80 before and after. I note this in the comment, because an else would be a tempting later cleanup.

The vertical half is the part I find hardest to read. A flag named overlap is consulted three times: to choose y, to choose an index into _easeTypes, and to decide whether to raise Bounced. The array needs a comment to explain that index 0 is the rise and index 1 the fall. Really there are two moves, and each has its own target and easing. One if with an else says that directly, and two named constants replace the numbered slots.

A constant works here because EaseType values are already used as one elsewhere in ordinary C# terms: they are enum members, which probably needs no more proof than a compile. The alternative of keeping the array and naming its indices would still make the reader join three conditionals together. Splitting the rise and the fall into their own methods would also work, but each would hold a single MoveTo call and would need the x value passed in, so it adds more ceremony than it saves.

With Top 0, Bottom 300 and Height 50, a sprite at y 250 is more than 1 below the top. The present lines send it to 0 with EaseInOutQuad and raise Bounced. On the next tick, at y 0, they send it to 250 with EaseOutQuad and raise nothing. The new branches give the same targets, easings and event. The threshold stays strict, so a sprite exactly 1 below the top still takes the fall. MoveTo is still called before Bounced is raised, and the sender is still null.

The press handlers share one guard: return if movement was not started externally or if MoveTimer is null. I turn that into a positively phrased private property and let each handler act only when it holds. I keep the null half even though a started movement normally has a timer, since MoveTimer has a public setter and can be cleared from outside. The property is evaluated on each press and stores nothing, so it cannot go stale.

Looking at the two handlers together raises a fair question. The comment in the first says StopMovement clears the started flag, so the release handler usually finds the guard false and does nothing. It would be easy to conclude that the release should resume movement, but that would change how the option behaves for players. I leave the behaviour alone and add a short comment explaining when the release handler does act, namely when movement is started or resumed again during the press.

A test should pin down what must not move. With a substitute timer factory, a start with zero should request one timer with MovingMillis and Move, and a start with a delay should request the delay timer first and the movement timer only once Delay runs, using the MovingMillis of that moment. For Move, I would check the target and easing from y 250 and from y 0 in the bounds above, that Bounced fires only on the rise, and the x results at each edge from both headings, including bounds with no width. Move and Delay stay internal with the same signatures, so any tests that call them directly should still compile.

@@ -28,13 +28,17 @@
 		private int _xMovement;
 		private bool _moveRight;
 		private bool _externalMovementStarted;
-		private int _delay;
-
-		/// <summary>
-		/// Index 0 eases the rise to the top of the bounds, and index 1 eases the fall to the
-		/// bottom.
-		/// </summary>
-		private readonly EaseType[] _easeTypes = {EaseType.EaseInOutQuad, EaseType.EaseOutQuad};
+
+		/// <summary>
+		/// Eases the rise to the top of the bounds.
+		/// </summary>
+		private const EaseType RiseEase = EaseType.EaseInOutQuad;
+
+		/// <summary>
+		/// Eases the fall to the bottom of the bounds.
+		/// </summary>
+		private const EaseType FallEase = EaseType.EaseOutQuad;
+
 		public event EventHandler<EventArgs> Bounced;
 
 		public DragAndDropOption(
@@ -68,6 +72,18 @@
 		public IActivityTimer MoveTimer { get; set; }
 		public bool RecentlyDeselected { get; set; }
 
+		/// <summary>
+		/// True while externally started movement has a timer that a press can act on. The timer is
+		/// checked as well, because MoveTimer can be set from outside.
+		/// </summary>
+		private bool HasStartedMovement
+		{
+			get
+			{
+				return this._externalMovementStarted && this.MoveTimer != null;
+			}
+		}
+
 		#endregion
 
 		#region public methods
@@ -106,34 +122,34 @@
 		internal void Move(object sender, ActivityTimerEventArgs e)
 		{
 			var x = this.Location.X;
-			// Direction flips only at or past an edge while heading outward. For example, with X
-			// 100, Right 500 and a step of 20, an x of 100 while moving left turns right and goes
-			// to 120.
-			if(x <= this._bounceBounds.X && !this._moveRight)
+			// At or past an edge the sprite always heads back inside. For example, with X 100,
+			// Right 500 and a step of 20, an x of 100 heads right and goes to 120. The right edge
+			// is tested last, so it decides when the bounds have no width.
+			if (x <= this._bounceBounds.X)
 			{
 				this._moveRight = true;
 			}
-			if(x >= this._bounceBounds.Right && this._moveRight)
+			if (x >= this._bounceBounds.Right)
 			{
 				this._moveRight = false;
 			}
 
 			x += (this._moveRight ? this._xMovement : -this._xMovement);
 
-			// More than 1 below the top counts as low, so the sprite goes to the top and Bounced
-			// fires; otherwise it goes to Bottom minus Height. For example, with Top 0, Bottom 300
+			// More than 1 below the top counts as low, so the sprite rises to the top and Bounced
+			// fires; otherwise it falls to Bottom minus Height. For example, with Top 0, Bottom 300
 			// and Height 50, a sprite at y 250 rises to 0, and on the next tick it falls back to
 			// 250.
-			var yOverlap = this.Location.Y - this._bounceBounds.Top;
-			var overlap = yOverlap > 1;
-
-			var y = overlap ? this._bounceBounds.Top : this._bounceBounds.Bottom - this.Height;
-			this.InputSprite.MoveTo(new Point(x, y), this.MovingMillis, this._easeTypes[overlap ? 0 : 1]);
-
-			if (overlap)
-			{
+			if (this.Location.Y - this._bounceBounds.Top > 1)
+			{
+				this.InputSprite.MoveTo(new Point(x, this._bounceBounds.Top), this.MovingMillis, RiseEase);
+
 				// Raised with a null sender.
 				this.Bounced.RaiseEvent(null, EventArgs.Empty);
+			}
+			else
+			{
+				this.InputSprite.MoveTo(new Point(x, this._bounceBounds.Bottom - this.Height), this.MovingMillis, FallEase);
 			}
 		}
 
@@ -157,14 +173,17 @@
 
 		public void StartMovement(int delay = 0)
 		{
-			this._delay = delay;
 			this._externalMovementStarted = true;
 
-			// A nonzero delay first runs a timer whose Delay callback then creates the Move timer;
-			// with zero, Move is scheduled at once.
-			this.MoveTimer = this._delay != 0 ? 
-				this._activityTimerFactory.Create(delay, this.Delay, false) : 
-				this._activityTimerFactory.Create(MovingMillis, this.Move);
+			// With no delay, Move is scheduled at once.
+			if (delay == 0)
+			{
+				this.StartMoveTimer();
+				return;
+			}
+
+			// A nonzero delay first runs a timer whose Delay callback then starts the Move timer.
+			this.MoveTimer = this._activityTimerFactory.Create(delay, this.Delay, false);
 
 			this.MoveTimer.Start();
 		}
@@ -207,28 +226,35 @@
 			// Presses only stop movement that was started externally. StopMovement clears the
 			// started flag, so movement stays halted until ResumeMovement or StartMovement runs
 			// again.
-			if (!this._externalMovementStarted || this.MoveTimer == null)
-			{
-				return;
-			}
-
-			this.StopMovement();
+			if (this.HasStartedMovement)
+			{
+				this.StopMovement();
+			}
 		}
 		
 		private void InputSpriteOnPressEnded(object sender, PressEventArgs pressEventArgs)
 		{
-			if (!this._externalMovementStarted || this.MoveTimer == null)
-			{
-				return;
-			}
-
-			this.MoveTimer.Resume();
+			// The start of the press has already cleared the started flag, so this only acts when
+			// movement was started or resumed again during the press.
+			if (this.HasStartedMovement)
+			{
+				this.MoveTimer.Resume();
+			}
 		}
 
 		internal void Delay(object sender, ActivityTimerEventArgs e)
 		{
 			// This replaces the delay timer held in MoveTimer, so StopMovement and ResumeMovement
 			// act on the movement timer from here on.
+			this.StartMoveTimer();
+		}
+
+		/// <summary>
+		/// Creates the timer that drives Move, stores it in MoveTimer and starts it. MovingMillis
+		/// is read here, so a value set during a start delay still counts.
+		/// </summary>
+		private void StartMoveTimer()
+		{
 			this.MoveTimer = this._activityTimerFactory.Create(MovingMillis, this.Move);
 			this.MoveTimer.Start();
 		}
